After the LMH network view has been written to the variable server, there is no way to ask whether the server still holds it. The function view writes to the same view variable, so a write that succeeded can be replaced later, and the existing check only says that some value is there. Callers should be able to pass a view text and a component count and learn whether the server currently holds both. A missing value, a failed read or an absent connection manager should count as no. Existing writes, reads and checks must behave as they do today.

The need follows from the comment on LMHNetworkViewVariableName: the constant holds the same full name as the one in the function view, so writes from either view overwrite the same server variable. A successful result from WriteLMHNetworkViewVariablesAsync therefore describes only the moment of the batch. It promises nothing about what the server holds a minute later, and its comment does not warn about that.

The closest thing available today is CheckLMHNetworkViewVariable, but it answers a different question. By its own comment, any non-null value gives true. Suppose this service writes the text "A" with a count of 12 and the function view then writes "B" to the same variable. The check reads "B", finds it non-null and returns true. The caller learns that the variable exists, not that its own view is gone.

What I want is a question with the expected content in it. I add a public method, HoldsLMHNetworkViewAsync, which takes the same text and count that the write takes. In the example above it reads "B", compares it with "A" and returns false. If nothing has overwritten the text and the count variable still holds 12, both comparisons match and it returns true. With the text intact but a count of 9 on the server, it returns false as well, because the two values belong to one write and half a match is not the view the caller means.

I considered making CheckLMHNetworkViewVariable stricter instead. It takes no arguments, so it would have to remember the last text written, and that memory would be wrong for a view written by another instance or before a restart. It would also change a result that callers may already rely on. Having the write skip or repeat itself by comparing with a remembered value has the same flaw, since the overwriting happens elsewhere. Passing the expected values in keeps the service free of state and leaves the decision to write again with the caller.

The comparison itself needs some care about types. The count goes out as an int, but the server may well give it back as another numeric type, and a plain Equals between an int and a long or a double is false even when both mean 12. I turn the value read into text with Convert.ToString under the invariant culture and compare it with the expected count formatted the same way, so 12 arrives as "12" in each of those cases. The view text is already a string and passes through unchanged. The comparison is ordinal, so a difference in case or whitespace counts as a different view, which is right for text that is meant to be identical. This needs System.Globalization among the imports.

This rests on GetValueAsync handing back the bare value rather than some wrapper around it. The existing check logs the result directly after its non-null test, so that is probably so, but it still has to be checked against a real server. If it turned out to be a wrapper, the comparison would give false rather than throw, and the place to unwrap it would be the one small helper that both reads go through.

The failure cases follow what the class already does. A null manager returns false straight away, without a log entry. An exception from either read is caught, logged as an error and turned into false, as in the existing check. A null value on the server never matches, even when the caller passes a null text, because a missing value is not a view that is held. False therefore means "not confirmed" rather than strictly "overwritten". To help tell these apart, a missing or different value gets its own ordinary log message naming the variable, while a failed read is logged as an error.

There is one limit I accept and write down in the method's comment. The write sends both entries together, but I read them with two separate calls, one after the other. Another write can land between them, so the answer is not a single snapshot. The text is read first, and if it does not match, the count is not read at all, which saves a round trip in the most likely case.

The surrounding comments need to keep up. The header should mention the comparison and its result for a null manager. The write's comment should say that true does not cover later overwriting, and the check's comment should say that it accepts a value from whichever view wrote it. The two constants should say how they take part. The new method is public on the class itself, so code that holds only ILMHServiceNetworkView cannot reach it until that interface gains the member, which is a separate decision.

Tests with a fake manager should pin down a full match, a different text, a matching text with a different count, a count returned as a long, a null value, a throwing read and a null manager. Only the full match and the long count should give true. I would also assert that a different text leaves the count variable unread, and that CheckLMHNetworkViewVariable still returns true for a foreign non-null value.

@@ -1,12 +1,14 @@
 /*
  * Writes the LMH network view text and the component count to the variable server in one batch,
  * reads the view variable back for logging, and checks that the variable exists, the same way the
- * function view service does. The IVariableConnectionManager comes from the caller and may be
- * null, in which case writes return false and reads return an empty string. Failures are logged
+ * function view service does. It also tells whether the server still holds a given view text and
+ * count. The IVariableConnectionManager comes from the caller and may be null, in which case writes
+ * and that comparison return false and reads return an empty string. Failures are logged
  * and turned into return values rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using FAST.UI.Logging.Contracts;
 using RaldeRen.Runtime.VariableServer;
@@ -31,7 +33,8 @@
         /// <summary>
         /// The batch goes out in one SetVariableValuesAsync call, so the result's Succeeded flag
         /// covers both entries. An exception anywhere in building or sending it is logged and gives
-        /// false.
+        /// false. True does not cover later writes by the function view to the same view variable;
+        /// HoldsLMHNetworkViewAsync tells whether the values are still there.
         /// </summary>
         public async Task<bool> WriteLMHNetworkViewVariablesAsync(string lmhNetworkView, int lmhNumberOfComponents)
         {
@@ -95,7 +98,7 @@
 
         /// <summary>
         /// A null manager throws inside the try, so it ends in false just like a null value or any
-        /// read exception. Only a non-null value gives true.
+        /// read exception. Only a non-null value gives true, whichever view wrote it.
         /// </summary>
         public async Task<bool> CheckLMHNetworkViewVariable()
         {
@@ -114,6 +117,45 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the server currently holds both the given view text and the given count.
+        /// The variables are read one after the other, so the answer is not a single snapshot. A
+        /// null manager, a missing value and any read exception give false.
+        /// </summary>
+        public async Task<bool> HoldsLMHNetworkViewAsync(string lmhNetworkView, int lmhNumberOfComponents)
+        {
+            if (_variableConnectionManager is null)
+                return false;
+
+            try
+            {
+                var expectedCount = lmhNumberOfComponents.ToString(CultureInfo.InvariantCulture);
+                return await HoldsValueAsync(LMHNetworkViewVariableName, lmhNetworkView).ConfigureAwait(false)
+                    && await HoldsValueAsync(LMHNumberOfComponentsVariableName, expectedCount).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.Log("HoldsLMHNetworkViewAsync failed: " + ex.Message, LogType.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares as invariant text, so a count matches whatever numeric type the server returns.
+        /// </summary>
+        private async Task<bool> HoldsValueAsync(string variableName, string expected)
+        {
+            var result = await _variableConnectionManager.GetValueAsync(variableName).ConfigureAwait(false);
+            if (result is not null
+                && string.Equals(Convert.ToString(result, CultureInfo.InvariantCulture), expected, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            _logger.Log($"HoldsLMHNetworkViewAsync: {variableName} is missing or holds a different value");
+            return false;
+        }
         
         #endregion
         
@@ -123,9 +165,12 @@
         private readonly IVariableConnectionManager? _variableConnectionManager;
         /// <summary>
         /// This holds the same full name as the function view's constant, so writes from either
-        /// view overwrite the same server variable.
+        /// view overwrite the same server variable. HoldsLMHNetworkViewAsync detects that.
         /// </summary>
         public const string LMHNetworkViewVariableName = "__FAST.LMH.DeviceTree";
+        /// <summary>
+        /// This is written in one batch with the view text and compared together with it.
+        /// </summary>
         public const string LMHNumberOfComponentsVariableName = "__FAST.LMH.NumberOfComponents";
         
         #endregion
